The reset entry in the context menu of the Art-Net root node is greyed out from the moment the tree is created and stays that way, even after devices have appeared beneath the root. Its availability should match what is under the root whenever the user opens the menu: usable when there are children, greyed out when there are none. Otherwise the reset command offered there is effectively unreachable.

GetDefaultRootNode creates the root TreeNode, sets its Tag and immediately asks GetContextMenu for a strip. At that moment the node has no children. GetRootContextMenu decides the reset item's state right then: it sets Enabled to false and turns it to true only if node.Nodes.Count is above zero. Nothing looks at the count again, so the answer given for an empty root is the one the user lives with. The cause is timing: the condition itself is fine, but it is evaluated once, too early.

The state belongs to the moment the menu is shown. ContextMenuStrip raises Opening just before it appears, and the strip, the item and the node are all at hand in GetRootContextMenu, so a handler there can repeat the check with the current count. The alternative would be to build the root menu after the tree has been populated, but that puts an ordering duty on whoever fills the tree, and it goes stale again as soon as a later scan or removal alters the children. Handing out a new strip after every change has the same weakness. Opening needs no cooperation from other code.

Take a fresh root with 0 children that later receives 2. Under the present lines the item is created with Enabled false, and opening the menu after the 2 nodes arrive still shows it greyed. Under the new lines it is also created with Enabled false, but on opening the count is 2 and Enabled becomes true. The reverse matters too: a menu built for a node with 1 child starts enabled, and if that child is then taken away, today it stays enabled, whereas the next opening will find 0 and disable it.

I keep the evaluation at build time as well, so a caller that inspects the strip before it has ever been opened finds the same state as now. Both moments use one small helper, UpdateResetItem, so the rule cannot drift apart. The rule stays "any child node at all"; whether some kinds of children ought not to count is a separate question that I leave alone. The scan and add items, the order of the three entries and the ResetDevice handler are unaffected. The handler captures the node it was built for, so a newly created root gets its own menu tied to itself. The comment in GetDefaultRootNode needs to say that the disabled state is only the starting point.

A test should build the root, assert that the reset item is disabled, add a child, open the strip and assert that the item is enabled, then clear the children, open it again and assert that it is disabled. It should also check that a node which already has a child when its menu is built gets an enabled item before any opening.

@@ -107,7 +107,8 @@
             TreeNode rootNode = new TreeNode(ArtNetNetworkResources.RootNodeText);
             rootNode.Tag = _viewModel.Network.Root;
             // The root has no children yet when this menu is built, so the reset item in
-            // GetRootContextMenu is created disabled.
+            // GetRootContextMenu is created disabled. It is checked again each time the menu
+            // opens and becomes available once the root has children.
             rootNode.ContextMenuStrip = GetContextMenu(rootNode);
 
             return rootNode;
@@ -176,17 +177,24 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add(ArtNetNetworkResources.ScanNetworkText, null, Discover);
             menu.Items.Add(ArtNetNetworkResources.AddVirtualDeviceText, null, AddVirtualDevice);
-            // Reset starts disabled and is enabled only if the given node already has child nodes
-            // when the menu is built. The menu is not rebuilt when children are added later.
+            // The children of the given node can come and go after the menu is built, so the state
+            // of the reset item is set here and again every time the menu is about to open.
             ToolStripMenuItem resetButton = new ToolStripMenuItem(ArtNetNetworkResources.ResetDeviceText, null, ResetDevice);
-            resetButton.Enabled = false;
-            if (node.Nodes.Count > 0)
-            {
-                resetButton.Enabled = true;
-            }
+            UpdateResetItem(resetButton, node);
+            menu.Opening += (sender, e) => UpdateResetItem(resetButton, node);
 
             menu.Items.Add(resetButton);
             return menu;
+        }
+
+        /// <summary>
+        /// Makes the reset item available only while the given node has child nodes
+        /// </summary>
+        /// <param name="resetItem"></param>
+        /// <param name="node"></param>
+        private static void UpdateResetItem(ToolStripMenuItem resetItem, TreeNode node)
+        {
+            resetItem.Enabled = node.Nodes.Count > 0;
         }
 
         private void RemoveVirtualDevice(object sender, EventArgs e)
